After picking a folder to scan and then switching to a drive or to the home folder, the picked folder disappears from the scope menu. The picker still holds on to it, but the only way back is to open the system dialog and browse to the same place again. Drives, by contrast, are remembered across scope changes.

The picked folder should stay in the menu as a selectable row until the user picks another folder or the folder disappears from disk. A pick that has no file-system path should count as a cancel, not as an unusable blank choice.

The picker keeps three pieces of state: `Scope`, `Volume` and `Folder`. The summary comment explains that `Volume` and `Folder` are held apart from `Scope` so that going back to the Volume scope brings back the drive chosen before. For drives this works, because `Build` adds a row for every entry in `Volumes` on every build. The folder gets no such treatment. Its row is added only under `Scope == ScopeKind.Folder && Folder is not null`, so the moment the user picks a drive or Home, `Folder` still holds the old path but nothing in the menu can reach it. Keeping the value is pointless when the only way back is "选择文件夹…" and the system dialog.

Here is a concrete case. The user picks "D:\Photos", then opens the menu and chooses the system drive. `Scope` becomes Volume and `Folder` is still "D:\Photos". On the next open, the menu shows the drive rows, the Home row, the divider and the browse row, with nothing for Photos. With the change, a Photos row sits after Home, unchecked. Clicking it sets `Scope` to Folder, so `Root` returns "D:\Photos" again, and then it calls `changed`, just as the drive and Home rows do.

I want the folder row shown whenever `Folder` is set, with the checkmark only while Folder is the active scope. When the row is clicked while it is already active, it should behave as it does today: close the menu and do nothing else, since the selection does not change. Otherwise it switches the scope back and calls `changed` so the page rebuilds. I capture the path in a local when `Build` runs. The click handler then compares against that value and assigns it back to `Folder`. That way a row always selects the folder it displays, even if the state moved on in between.

Once a folder stays offered outside its own scope, a stale folder becomes a new problem. Today `ForgetMissingFolder` returns false straight away outside Folder scope and never looks at `Folder`. So a folder deleted while the user was scanning a drive would now show up as a row pointing at nothing. I want that method to drop a missing folder in every scope. Its return value still has to mean exactly what it means now, because the duplicates and large-files pages call it as `if (_scope.ForgetMissingFolder())` and probably react by refreshing the picker or telling the user. So it reports true only in Folder scope when the folder is null or missing, and false outside Folder scope or when the folder exists. Only the side effect widens. For example, in Volume scope with `Folder` = "D:\Photos" deleted, the present code returns false and keeps the path. The new code sets `Folder` to null and still returns false. In Folder scope with the same missing path, both versions return true and clear it. With `Folder` already null outside Folder scope, both return false and nothing changes.

`ForgetMissingFolder` only runs when a caller decides to call it, probably just before a scan. So `Build` also needs its own guard. Outside Folder scope, I add the folder row only if `Directory.Exists` still holds for it. Inside Folder scope I keep the current rule and show the row even for a missing path. There the row is the active selection, and the callers' existing `ForgetMissingFolder` step is what clears it and explains why. Hiding it there would change what the active-scope menu looks like today. The extra `Directory.Exists` call is one cheap check per build on the UI thread, the same kind of call the picker already makes in `ForgetMissingFolder`. A very slow network path could make it noticeable, but that risk already exists on the scan path.

I considered a different approach: leave the menu alone and just re-open the system dialog pre-positioned at the old folder. That still forces a dialog round-trip for a choice the class already remembers, and `FolderPicker` has no simple way to preselect an arbitrary path. Another option is a separate "recent folders" list, but that is a new feature with its own storage questions. One remembered folder matches how one remembered `Volume` already works.

There is a second gap in the same flow. `PickFolder` returns `(await picker.PickSingleFolderAsync())?.Path`. The storage API reports an empty `Path` for a folder with no file-system location. Such a folder is neither null nor a usable path. Today the browse row only bails out on null, so an empty string would become `Folder` with `Scope` set to Folder. `CanStart` would be false, and `Summary` would draw a blank title because `Path.GetFileName("")` is empty and the fallback is the same empty string. With the folder now remembered across scopes, that blank entry would also linger as a row. So I make `PickFolder` turn an empty path into null, and the existing `if (path is null) return;` then treats it as a cancel: `Scope` and `Folder` are untouched and `changed` is not called.

The comments need to follow. The doc on `Scope`/`Volume`/`Folder` should say the folder comes back too. The comment above the folder row currently says the row exists only while Folder is active, and that will be false. The comment on `ForgetMissingFolder` explains the precedence of `&&` over `||` in a condition that no longer exists. The browse-row comment should mention that a pathless pick counts as a cancel. The `CanStart` doc still describes the Folder scope after `ForgetMissingFolder` cleared the folder, and that case still occurs, so it stays.

Some edge cases. The remembered folder might equal the home folder. Then two rows would look alike, one with the house glyph and one with the folder icon, which is harmless. Picking a new folder replaces `Folder` as before, so only the latest pick is offered. If the user clears a folder through `ForgetMissingFolder` in Folder scope, `Scope` stays Folder with `Folder` null. The row is then left out because `folder is not null` fails, and the main button shows the "选择扫描位置" prompt as it does today. Nothing in `Refresh`, `Root` or `RootName` changes. `Root` still reads `Folder` only in Folder scope.

Tests, run through a small wrapper since `Build` needs a window, should pin down a few things. After picking a folder and switching to a drive, the menu offers the folder row unchecked, and clicking it makes `Root` equal the folder and calls `changed` once. Clicking the checked folder row calls `changed` zero times. `ForgetMissingFolder` returns false but nulls `Folder` when the folder is deleted under Volume or Home scope, and it returns true in Folder scope exactly as before. An empty picker path leaves `Scope` and `Folder` as they were.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Volume and Folder are kept separately from Scope, so going back to the Volume scope brings
-    /// back the drive chosen before.
+    /// back the drive chosen before, and going back to the Folder scope brings back the folder
+    /// picked before without opening the dialog again.
     /// </summary>
     public ScopeKind Scope { get; private set; } = ScopeKind.Volume;
     public DiskVolume? Volume { get; private set; }
@@ -101,11 +102,12 @@
     /// <summary>选中的文件夹已不存在时清空它，避免扫描一个不存在的目录。</summary>
     public bool ForgetMissingFolder()
     {
-        // Because && binds tighter than ||, this returns false outside Folder scope or when the
-        // folder still exists. In Folder scope it returns true when the folder is null or missing.
-        if (Scope != ScopeKind.Folder || Folder is not null && Directory.Exists(Folder)) return false;
-        Folder = null;
-        return true;
+        // A remembered folder that no longer exists is dropped in every scope, so the menu stops
+        // offering it. The result still reports only the active scope: false outside Folder scope
+        // or when the folder still exists, true in Folder scope when the folder is null or missing.
+        var missing = Folder is null || !Directory.Exists(Folder);
+        if (missing) Folder = null;
+        return Scope == ScopeKind.Folder && missing;
     }
 
     static async Task<string?> PickFolder(Window window)
@@ -114,8 +116,11 @@
         // A desktop WinUI app has to tie the picker to the owning window handle before the picker
         // can be shown.
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(window));
-        // A cancelled dialog gives a null folder, which becomes a null path.
-        return (await picker.PickSingleFolderAsync())?.Path;
+        // A cancelled dialog gives a null folder, which becomes a null path. A folder with no
+        // file-system location reports an empty path, which is treated the same way, because it
+        // could neither be scanned nor offered again from the menu.
+        var path = (await picker.PickSingleFolderAsync())?.Path;
+        return string.IsNullOrEmpty(path) ? null : path;
     }
 
     /// <summary>扫描位置选择器，菜单锚定在选框下方。</summary>
@@ -156,10 +161,20 @@
         {
             Scope = ScopeKind.Home; flyout.Hide(); changed();
         }));
-        // A picked folder gets its own row only while it is the active scope. Clicking that row
-        // only closes the menu, because the folder is already selected.
-        if (Scope == ScopeKind.Folder && Folder is not null)
-            panel.Children.Add(OptionRow(Summary(ScopeKind.Folder, null, Folder), true, flyout.Hide));
+        // The picked folder keeps its own row after another scope is chosen, so it can be
+        // selected again without the dialog. Outside Folder scope the row is left out once the
+        // folder is gone from disk. Clicking the row while it is already active only closes the
+        // menu; otherwise it switches back to Folder scope and calls changed.
+        var folder = Folder;
+        if (folder is not null && (Scope == ScopeKind.Folder || Directory.Exists(folder)))
+        {
+            panel.Children.Add(OptionRow(Summary(ScopeKind.Folder, null, folder), Scope == ScopeKind.Folder, () =>
+            {
+                flyout.Hide();
+                if (Scope == ScopeKind.Folder && Folder == folder) return;
+                Scope = ScopeKind.Folder; Folder = folder; changed();
+            }));
+        }
 
         panel.Children.Add(new Border { Height = 1, Background = Ui.White(0.1), Margin = new Thickness(0, 4, 0, 4) });
         // 选择文件夹：点一下直接弹系统选择器。
@@ -173,8 +188,8 @@
         browseText.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(browseText, 1);
         browseContent.Children.Add(browseText);
-        // The menu closes before the dialog opens. Cancelling the dialog leaves Scope and Folder
-        // unchanged and does not call changed.
+        // The menu closes before the dialog opens. Cancelling the dialog, or picking a location
+        // that has no file-system path, leaves Scope and Folder unchanged and does not call changed.
         panel.Children.Add(OptionRow(browseContent, false, async () =>
         {
             flyout.Hide();
